Building the feedback email's text does more string work than it needs to. The diagnostics are assembled as a complete string of their own, trimmed into a second one, and then copied into the message body. Each user ID, advertiser ID change, cloud save entry and cached file also goes through a throwaway string first. That cost grows with the number of files in the cache directory, and it comes just as the player presses send. Please make assembling the report cheaper. The email body and the diagnostic text must stay exactly the same, character for character.

The expensive part of preparing a feedback mail, as far as string handling goes, is the diagnostics report. fetch_system_info fills its own StringBuilder, and fetch_body_text fills a second one that already starts at a capacity of 8192. The two are joined by turning the first into a string and appending that string to the second, so the whole report is copied several times before it reaches the mail.

Counting the copies makes the waste plain. The report ends with an AppendLine, so the ToString call produces one full string and Trim must then produce another without the trailing newline. Appending it to the body builder is a third copy, and the body's own ToString is a fourth. Only the last of these is needed. The second Trim usually costs nothing extra, because it has nothing left to remove when the player's text is already clean.

The other cost is per entry. Every user ID and every advertiser ID change passes through string.Format and is then copied by AppendLine. Each cloud save entry builds four concatenated strings, and every file in the cache directory builds one from five pieces. The files matter most, since their number depends on how much downloadable content the device holds. This work probably runs on the main thread as the player sends, so the garbage lands at a visible moment.

The natural remedy is to let the diagnostics be written straight into whichever builder the caller owns. I move the body of fetch_system_info into a private append_system_info that takes a StringBuilder, and keep fetch_system_info as a thin public method that returns the same string as before, because other code may call it. fetch_body_text then hands over its own builder. The alternative of merely enlarging the 1024 starting capacity would save some growth but leave every one of those copies in place. Keeping the finished report for the next send would be wrong, because it contains times and a live directory listing.

Trimming needs care once the report shares a builder with the player's text. Today the report is trimmed at both ends before it is appended, so simply dropping that step could change the output if the first ID key began with a blank. I therefore remember the builder's length on entry and trim only from that position onwards, using a small trim_from helper. It walks back from the end, shortens the builder, then removes any leading blanks after the start position. The separator's own newlines sit before that position and are untouched. The same helper with a start of zero replaces the final Trim in fetch_body_text.

For the ID and advertiser lines I use AppendFormat with the same format strings, which keeps the treatment of null values and of whatever types those collections hold. For the cloud save lines, plain Append calls give the same text as concatenation: numbers and dates go through their ordinary current-culture conversion in both forms, and a null adds nothing. I also read the first entry into a local once, since the present lines index the list four times for it.

The file loop hides a trap. The present line evaluates the entire concatenation before anything reaches the builder, so if reading file.Length throws, for instance because the file has vanished since the directory was read, the surrounding catch leaves no trace of that file. A chain of Append calls with file.Length near the end would already have written the name by then, and the report would carry a broken half line. I read the length into file_size before the first Append, so a failure there still writes nothing for that file and ends the listing as it does now. GetFiles stays as it is, because switching to lazy enumeration could alter what is listed when the directory read itself fails.

Take a cached file called a.bundle that is 2048 bytes long. The present line builds the string of two tabs followed by "a.bundle - 2048b" and then copies it into the builder with a newline. The new lines append the tabs, the name, the dash, the number and the "b" directly, and the resulting characters are identical. If that file disappears before its length is read, both forms add nothing for it.

Now take a player text of "Coins are stuck" and a report whose last line is that file. Today the newline after "2048b" is removed by Trim on the separate report string, and the body becomes the player text, the separator and the report. With the new lines, trim_from shortens the shared builder by that newline and a single ToString gives the same body. If the text handed in has leading blanks, the pass from zero removes them, just as the final Trim does.

A test should pin the text rather than the speed. The useful checks are that fetch_system_info neither starts nor ends with white space, that a message built through create_mail_message has the player's text followed directly by UserFeedback.SEPARATOR and the report, and that a known file in the cache directory appears with its name and size in the present form. Comparing two whole reports would be fragile because the time lines move between calls. Callers need no change, since the public method keeps its signature and its result.

@@ -265,16 +265,27 @@
     public string fetch_system_info()
     {
         var builder = new StringBuilder(1024);
+        append_system_info(builder);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Writes the diagnostics straight into the given builder, after whatever it already holds.
+    /// White space at either end of the diagnostics is dropped.
+    /// </summary>
+    private void append_system_info(StringBuilder builder)
+    {
+        int start = builder.Length;
         var ids = UserIDs.get_all_available_ids();
         foreach (var mid in ids)
         {
-            builder.AppendLine(string.Format("{0}: {1}", mid.Key, mid.Value));
+            builder.AppendFormat("{0}: {1}", mid.Key, mid.Value).AppendLine();
         }
         builder.AppendLine("AdvertiserID Change History:");
         var adIdChanges = Singleton<AdvertiserIdChangeTracker>.Instance.ChangeHistory;
         foreach (var adid in adIdChanges)
         {
-            builder.AppendLine(string.Format("   {0}", adid));
+            builder.AppendFormat("   {0}", adid).AppendLine();
         }
 
         // The session token is only written while logged in with no token renewal pending.
@@ -296,11 +307,12 @@
                 // skipped.
                 if (!entry.Value.is_null_or_empty())
                 {
-                    builder.AppendLine("Cloud Save Type: " + entry.Value[0].SaveType);
+                    var header = entry.Value[0];
+                    builder.Append("Cloud Save Type: ").Append(header.SaveType).AppendLine();
                     // Timestamp is taken as seconds since the Unix epoch.
-                    builder.AppendLine("  Save Timestamp (Last Posted): " + DateTimeUtilities.UNIX_EPOCH.AddSeconds(entry.Value[0].Timestamp));
-                    builder.AppendLine("  Save ID (Last Posted): " + entry.Value[0].SaveId);
-                    builder.AppendLine("  Save AppVersion (Last Posted): " + entry.Value[0].AppVersion);
+                    builder.Append("  Save Timestamp (Last Posted): ").Append(DateTimeUtilities.UNIX_EPOCH.AddSeconds(header.Timestamp)).AppendLine();
+                    builder.Append("  Save ID (Last Posted): ").Append(header.SaveId).AppendLine();
+                    builder.Append("  Save AppVersion (Last Posted): ").Append(header.AppVersion).AppendLine();
                 }
             }
         }
@@ -347,14 +359,37 @@
             FileInfo[] FileArray = dir.GetFiles();
             foreach (FileInfo file in FileArray)
             {
-                builder.AppendLine("\t\t" + file.Name + " - " + file.Length + "b");
+                // Read before anything is written: Length can throw, and must not leave half a line.
+                long file_size = file.Length;
+                builder.Append("\t\t").Append(file.Name).Append(" - ").Append(file_size).AppendLine("b");
             }
         }
         catch (Exception)
         {
         }
-        // Trim drops the trailing newline left by AppendLine.
-        return builder.ToString().Trim();
+        // Drops the trailing newline left by AppendLine.
+        trim_from(builder, start);
+    }
+
+    /// <summary>
+    /// Trims white space from both ends of the builder's text from start onwards, in place. The text
+    /// before start is left alone.
+    /// </summary>
+    private static void trim_from(StringBuilder builder, int start)
+    {
+        int end = builder.Length;
+        while (end > start && char.IsWhiteSpace(builder[end - 1]))
+        {
+            end -= 1;
+        }
+        builder.Length = end;
+
+        int first = start;
+        while (first < end && char.IsWhiteSpace(builder[first]))
+        {
+            first += 1;
+        }
+        builder.Remove(start, first - start);
     }
 
     /// <summary>
@@ -366,9 +401,10 @@
         var builder = new StringBuilder(8192);
         builder.Append(m_feedback_body);
         builder.Append(SEPARATOR);
-        builder.Append(fetch_system_info());
-
-        return builder.ToString().Trim();
+        append_system_info(builder);
+
+        trim_from(builder, 0);
+        return builder.ToString();
     }
 
     public void save_ab_variables(string file_path, ABTestManager.VariableValueType value_type = ABTestManager.VariableValueType.Local)
